When a download run ends, the download page gives no account of what happened. Each file's status is written into the list view and a few bare lines go into the information list box, but after a failure, a cancel or a normal finish nothing says how many files came down, how many needed no download, how many an earlier run already handled, which files failed, or which are still pending. Users deciding whether to press Start again have to scroll the whole list to find out. Each run should end with a short summary in the information list box, including how long it took.

Today the page learns about each file only through the per-file messages that deal routes to the handlers. DealDownloadSingleFileFinishMessage marks the list view item "下载完毕！" and deletes the row. DealDownloadNotNeedMessage marks it "无需下载!" and deletes it. DealDownloadHasDownloadMessage marks it "已处理!". DealDownloadSingleFileFailMessage marks it "下载失败！！" and leaves the row alone. None of these keeps a tally. So when DealDownloadFinishMessage, DealDownloadHaltMessage or the fail handler runs, the page has nothing to report beyond a fixed sentence. The information list box ends with "下载失败！！", "下载取消！" or the prompt to press Next, and nothing else.

The data for a summary mostly exists already, spread over two places. The counts of what happened in this run are implicit in the stream of messages. What is still left is held in leftFileList, because the handlers delete finished and not-needed rows from the same table the operation loops over. I want to collect the first while the run goes on and read the second when the run ends.

For the counts, I add fields beside downloader: how many rows were pending when the run started, how many finished, how many needed no download, how many an earlier run had handled, the names of the files that failed, and the time the run started. DealDownloadStartMessage resets all of them. That handler already fires once at the start of every run and already reads leftFileList.Rows.Count to size the overall bar, so it is the right place. Resetting there means a second press of Start after a cancel or a failure gives a summary of that run alone, not a running total across runs.

The pending count cannot simply be Rows.Count. The comment in the start handler says rows deleted by an earlier run still count in Rows. So I walk leftFileList.Rows and count only rows whose RowState is not DataRowState.Deleted. Deleted rows stay in the collection until AcceptChanges, and reading a column of a deleted row throws, so that check matters again below.

Each per-file handler gets a one-line increment. The finish and not-needed handlers count just before their Delete call. The has-download handler counts beside its status text. The fail handler reads the file name from leftFileList.Rows[workIndex]["filename"]. That is safe because, as its own comment says, the failed row is not deleted, and the start handler reads the same column for the same kind of row. It adds the name to the failed list only if the name is not already there, so a file cannot be listed twice if it somehow fails twice in one run. I keep names rather than just a number because the user's next decision is about particular files.

For what is left, I do not subtract counts. I walk leftFileList again at summary time and collect the filename of every row that is not deleted. That follows the rule the field's own doc comment states, that the rows left undeleted are what remains to download. It also stays correct even if the operation deletes or skips rows in ways these handlers do not see. The failed file will appear in that list too, which is right, because it is still to be done.

The summary itself lives in one private helper that takes a heading line. It adds the heading and then one indented line each for pending, succeeded, not needed, handled earlier and failed (with the failed names below that line). Then come the remaining count with up to MaxListedNames names, a closing "……等共 n 个文件" line when there are more, and the elapsed time in minutes and seconds. It ends by selecting the last item, as every other writer to lstBoxInfo in this class does. I cap the remaining list because cancelling on the first of several hundred files would otherwise flood the list box. I do not cap the failed list, since it grows by at most one name per failure.

The helper is called from three places. DealDownloadFinishMessage calls it before adding its "点击[下一步]" prompt, so the prompt stays the last line and the instruction remains what the user sees. DealDownloadHaltMessage calls it after "下载取消！" and before the buttons are reset. The fail handler calls it right after setting lblProgressInfo and before the message box. The message box is modal, and I want the summary already written behind it when the user reads the error. The fail handler also puts the buttons into the initial state, as if the run were over. So a summary there matches how the page already treats a failure.

I considered putting the summary into a MessageBox, like the fail handler does with its error text. A second modal box after every run would be intrusive, and on failure it would stack on top of the first. The list box is already the running log of the page, so it is where the summary belongs. I also considered putting the counts into lblProgressInfo. That label holds one line and is overwritten by the cache and CRC handlers during the run, so it cannot carry a multi-line end-of-run account.

One edge case is that the operation may carry on after a failed file instead of stopping. The StopDownload comment says it checks the stop flag after a failed transfer, which suggests it may continue when the flag is clear. In that case the fail summary is a snapshot. A later finish or halt message writes a fuller one, and each summary is accurate at the moment it is written. I accept two blocks in that case rather than holding back the summary on failure, where the user needs it most.

Another edge is the elapsed time. runStartTime is set in the start handler, which runs on the UI thread, since deal marshals every message there. So the figure covers the run as the page saw it, including time spent in the fail message box if the operation continues afterwards. I print whole minutes from TotalMinutes and the Seconds component, so a run of 75 seconds shows "1 分 15 秒". The field starts at DateTime.Now, so a summary written before any start message still gives a sane figure instead of years.

An example: the table has 4 rows, and row 0 was deleted by an earlier run. The start handler now counts pending as 3, and the overall bar maximum stays 4 as before. The run sends has-download for row 0, not-needed for row 1, finish for row 2, and a failure for row 3, whose file name is "a.dll". Today the list box ends with "下载失败！！". With the change it continues with the heading, "本次待处理：3", "下载成功：1", "无需下载：1", "此前已处理：1", "下载失败：1" followed by "a.dll", "尚未完成：1" followed by "a.dll", and the time. If the user presses Start again and that file succeeds, the finish summary shows pending 1, succeeded 1, handled earlier 3 and remaining 0. That assumes the operation reports the three deleted rows as already handled, which the has-download handler's comment suggests.

Only new namespaces are needed beyond what the file already uses. DateTime and TimeSpan need System, and List<string> needs System.Collections.Generic. Nothing a caller touches changes. The constructor, StartDownload, StopDownload and deal keep their signatures, and every existing list-box text, button state and bar update stays where it is. The summary only adds lines after them, except in the finish handler, where it comes before the Next prompt. No comment in the file becomes false, since Init is still used only by the halt handler and the fail handler still sets its button states inline.

A test should drive deal on one thread with a table like the one above and check five things. The pending count must ignore deleted rows. The counts must reset on a second start message. The failed name must appear exactly once. The remaining list must name only undeleted rows and must cap at MaxListedNames with the trailing total. On finish, the summary must come before the Next prompt, which stays the last list-box item.

@@ -7,6 +7,8 @@
  * no download are deleted from the very table the operation loops over, which is how a rerun skips
  * them.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Renlera.QP.Update.UpdateCommon;
@@ -48,6 +50,21 @@
 		/// Stays null until StartDownload runs; StopDownload checks for that.
 		/// </summary>
 		private Operation downloader=null;
+
+		/// <summary>
+		/// Tallies for the current run. DealDownloadStartMessage resets them, the per-file
+		/// handlers count into them, and WriteSummary reads them when a run ends.
+		/// </summary>
+		private int pendingCount=0;		//本次运行开始时尚未处理的文件数
+		private int finishedCount=0;		//本次下载成功的文件数
+		private int notNeedCount=0;		//本次无需下载的文件数
+		private int hasDownloadCount=0;		//此前已处理的文件数
+		private List<string> failedNames=new List<string>();		//本次下载失败的文件名
+		private DateTime runStartTime=DateTime.Now;		//本次运行的开始时间
+		/// <summary>
+		/// At most this many remaining file names are written in a summary.
+		/// </summary>
+		private const int MaxListedNames=10;
 
 		/// <summary>
 		///该类的构造函数
@@ -198,6 +215,18 @@
 			// also sends progress for them, so the overall bar still reaches its Maximum.
 			this.progressBarForAll.Maximum=this.leftFileList.Rows.Count;
 			this.progressBarForAll.Step=1;
+			//重置本次运行的统计信息，只统计尚未删除的记录为待处理文件
+			this.finishedCount=0;
+			this.notNeedCount=0;
+			this.hasDownloadCount=0;
+			this.failedNames.Clear();
+			this.pendingCount=0;
+			foreach(DataRow row in this.leftFileList.Rows)
+			{
+				if(row.RowState!=DataRowState.Deleted)
+					this.pendingCount++;
+			}
+			this.runStartTime=DateTime.Now;
 		}
 
 		/// <summary>
@@ -231,6 +260,11 @@
 			this.lstBoxInfo.Items.Add("下载失败！！");			
 			this.lstBoxInfo.SelectedIndex=this.lstBoxInfo.Items.Count-1;
 			this.lblProgressInfo.Text="从下载服务器下载文件失败！";
+			//记录下载失败的文件，失败的记录没有被删除，可以读取文件名
+			string failedName=this.leftFileList.Rows[workIndex]["filename"].ToString();
+			if(!this.failedNames.Contains(failedName))
+				this.failedNames.Add(failedName);
+			this.WriteSummary("下载失败，当前统计：");
 			this.lsvDownLoadFileList.Items[workIndex].SubItems[0].Text="下载失败！！";
 			//在下载有问题的状态下，按钮应该是初始状态
 			this.btnStart.Enabled=true;
@@ -261,6 +295,7 @@
 			this.lstBoxInfo.Items.Add("");
 			//更新状态
 			this.lstBoxInfo.SelectedIndex=this.lstBoxInfo.Items.Count-1;
+			this.finishedCount++;
 			//更新DataTable，清除下载成功的文件记录
 			leftFileList.Rows[workIndex].Delete();
 		}
@@ -282,6 +317,7 @@
 			this.lblProgressInfo.Text="用户已经取消下载文件！";
 			// Resets only the per-file bar; the overall bar keeps the value it had reached.
 			this.progressBar1.Value=0;
+			this.WriteSummary("下载已取消，本次运行统计：");
 			//恢复按钮状态
 			this.Init();			
 			// Replaces the wait cursor that StopDownload set.
@@ -295,6 +331,8 @@
 		/// <param name="param2">参数2</param>
 		private void DealDownloadFinishMessage(object param1,object param2)
 		{
+			//先写出本次运行的统计，提示信息保持在最后一行
+			this.WriteSummary("下载完成，本次运行统计：");
 			//更新信息ListBox画面为下载完毕
 			this.lstBoxInfo.Items.Add("点击[下一步]，进行更新文件前的备份操作...");			
 			this.lstBoxInfo.SelectedIndex=this.lstBoxInfo.Items.Count-1;
@@ -342,6 +380,7 @@
 			int workIndex=(int)param1;	//转换数据类型		
 			// 更新列表中当前文件记录中的下载状态信息
 			this.lsvDownLoadFileList.Items[workIndex].SubItems[0].Text="无需下载!";
+			this.notNeedCount++;
 			//更新DataTable，清除无需下载的文件记录
 			this.leftFileList.Rows[workIndex].Delete();
 		}
@@ -383,7 +422,39 @@
 			// so only the status text changes.
 			int workIndex=(int)param1;			
 			//更新列表中已处理的文件记录中的下载状态信息
+			this.hasDownloadCount++;
 			this.lsvDownLoadFileList.Items[workIndex].SubItems[0].Text="已处理!";
+		}
+
+		/// <summary>
+		/// 在信息ListBox中写出本次运行的统计结果
+		/// </summary>
+		/// <param name="title">统计信息的标题</param>
+		private void WriteSummary(string title)
+		{
+			TimeSpan elapsed=DateTime.Now-this.runStartTime;
+			//DataTable中仍未删除的记录，即尚未完成的文件；已删除的记录不能读取列值
+			List<string> remainingNames=new List<string>();
+			foreach(DataRow row in this.leftFileList.Rows)
+			{
+				if(row.RowState!=DataRowState.Deleted)
+					remainingNames.Add(row["filename"].ToString());
+			}
+			this.lstBoxInfo.Items.Add(title);
+			this.lstBoxInfo.Items.Add("  本次待处理："+this.pendingCount.ToString()+" 个文件");
+			this.lstBoxInfo.Items.Add("  下载成功："+this.finishedCount.ToString()+" 个文件");
+			this.lstBoxInfo.Items.Add("  无需下载："+this.notNeedCount.ToString()+" 个文件");
+			this.lstBoxInfo.Items.Add("  此前已处理："+this.hasDownloadCount.ToString()+" 个文件");
+			this.lstBoxInfo.Items.Add("  下载失败："+this.failedNames.Count.ToString()+" 个文件");
+			foreach(string name in this.failedNames)
+				this.lstBoxInfo.Items.Add("    "+name);
+			this.lstBoxInfo.Items.Add("  尚未完成："+remainingNames.Count.ToString()+" 个文件");
+			for(int i=0;i<remainingNames.Count && i<MaxListedNames;i++)
+				this.lstBoxInfo.Items.Add("    "+remainingNames[i]);
+			if(remainingNames.Count>MaxListedNames)
+				this.lstBoxInfo.Items.Add("    ……等共 "+remainingNames.Count.ToString()+" 个文件");
+			this.lstBoxInfo.Items.Add("  用时："+((int)elapsed.TotalMinutes).ToString()+" 分 "+elapsed.Seconds.ToString()+" 秒");
+			this.lstBoxInfo.SelectedIndex=this.lstBoxInfo.Items.Count-1;
 		}
 
 
